The combined stats check in the rider data tests covers a single outfit: the refrigerator rider on the third fish wearing the first hat. Nothing there compares the stats of a rider with no accessory, of another accessory, or of another rider with the tables. A mistake in how an accessory is left off, or in which rider's row is read, could go unnoticed. Please check the stats for several outfits, including riders who wear nothing, and confirm that downhill acceleration is the same whatever is worn. Every present check must stay, and expected values must still come from the shipped tables.

The stats test builds one SlideData, for eu_roler_refrigerator, eu_fish_3 and eu_hat_1, and compares it with sums taken from the three tables. The arithmetic it expects is good: max speed and max force are clamped once after rider plus vehicle and again after the accessory, while normal speed is a plain sum. The weakness is the input. With a single outfit, a rider fixed by mistake to one row, or an accessory that is always treated as the hat, would still satisfy every line.

The case I miss most is a rider with no accessory. The enum has eu_ornment_none for it, and it is probably a common state in play. The present expectations cannot express it, because they cast the accessory to an int and use that as a row of ornamentData. For the none value that cast may point at a row that means something else, or at no row at all. The meaning I want is simpler: nothing worn adds nothing to any stat.

So the expected side needs a way to ask what an accessory contributes to a column, answering zero for none and reading the table otherwise. I put that next to IntCell, in an int and a float form, since max speed and normal speed are whole numbers and max force is not. The two forms match the existing pair of cell readers, and the sums keep their present shape with only the last term changed. Leaving the accessory out through a second set of formulas would be the alternative, but it would duplicate the clamping and invite the two versions to drift apart.

For the outfits themselves I turn the fact into a theory taking a rider and an accessory. A loop inside the fact would stop at the first mismatch and hide the rest, whereas a theory runs each outfit separately and shows its arguments when it fails. Xunit is already imported, so this needs nothing new. I use the refrigerator with the hat, with none and with the gold bag, then the old man with the hat and with none. The vehicle stays eu_fish_3, because the gap I am closing is about riders and accessories.

The worked figures in the clamping comment show the difference well. The refrigerator and the fish give 40 + 35 = 75, which is held to 70; the hat's -3 then gives 67. That is the only outfit max speed looked at today. With none, the first clamp again gives 70, the accessory term is 0, and the second clamp leaves 70. If the code took the hat's row for a bare head, it would return 67 there and the new case would fail, while the present test would still pass.

That comment describes one particular outfit, so once the test takes arguments a reader could wonder which one it means. I keep the comment as it stands and note beside the cases that the first is the one worked through below. Its double clamp is harmless for none, since clamping an already clamped value a second time with nothing added changes nothing.

Downhill acceleration needs separate treatment. The present line expects the raw sum of rider and vehicle, with no limit applied, which fits the refrigerator on this fish. For another rider the sum may meet a limit, because SlideData addition probably restricts that stat too. I do not want to write a guessed bound into the expectation. It therefore moves to its own fact, which keeps the same rider and vehicle and the same expected sum, and checks it with none, with the hat and with the gold bag. That states the rule the old comment only mentions: the accessory plays no part.

Moving it splits the old method in two, and the checks on the name, the remark and the UI speed are left at the end. They concern the rider table and not an outfit, and the remark text belongs to the refrigerator alone, so running them for the old man would be wrong. They get a fact of their own with the same data and r variables, which lets those assertions stand exactly as they are.

The rest of the theory should hold for the old man without special handling. The time factor is read from column 4 of the rider row, so using his row there also shows that the value follows the rider asked for. One assumption remains to be checked against the tables: the gold bag's row needs to be filled in as numbers in the columns for normal speed, max speed and max force. It probably is, as the hat's row is read the same way.

What the tests should pin down, then, is that the bare outfit equals rider plus vehicle, that a worn accessory is added after the first clamp, and that downhill acceleration does not depend on it. Since the numbers still come from the shipped cells, a balance change to a rider or hat row does not require new expected values. The opening comment also mentions the outfit without an accessory, so that it describes what is covered.

@@ -1,8 +1,8 @@
 /*
  * Checks the rider data against the shipped CSV tables: the stats a rider, vehicle and accessory
- * combine into, the attribute callbacks, SlideData addition and steering curves, and the tuning
- * screen that edits DataAdjust's static values. Expected stats are rebuilt from raw table cells,
- * so the tests follow edits to the tables.
+ * combine into, also with no accessory worn, the attribute callbacks, SlideData addition and
+ * steering curves, and the tuning screen that edits DataAdjust's static values. Expected stats are
+ * rebuilt from raw table cells, so the tests follow edits to the tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,31 +21,60 @@
     }
 
     static int IntCell(string table, int row, int col) { return int.Parse(Cell(table, row, col)); }
+    // What an accessory adds to the stat in one column. Wearing none adds nothing, so its enum
+    // value is never used as a row.
+    static int OrnamentIntCell(EuOrnament ornament, int col) { return ornament == EuOrnament.eu_ornment_none ? 0 : IntCell("ornamentData", (int)ornament, col); }
+    static float OrnamentFloatCell(EuOrnament ornament, int col) { return ornament == EuOrnament.eu_ornment_none ? 0f : FloatCell("ornamentData", (int)ornament, col); }
     /// <summary>
     /// The invariant culture parses a cell such as 0.4 alike under locales that use a decimal
     /// comma.
     /// </summary>
     static float FloatCell(string table, int row, int col) { return float.Parse(Cell(table, row, col), System.Globalization.CultureInfo.InvariantCulture); }
 
-    [Fact]
-    public void RiderVehicleAndAccessoryRowsCombineIntoClampedStats()
+    // The first case is the one worked through in the clamping comment below.
+    [Theory]
+    [InlineData(EuRoler.eu_roler_refrigerator, EuOrnament.eu_hat_1)]
+    [InlineData(EuRoler.eu_roler_refrigerator, EuOrnament.eu_ornment_none)]
+    [InlineData(EuRoler.eu_roler_refrigerator, EuOrnament.eu_gold_bag_1)]
+    [InlineData(EuRoler.eu_roler_oldman, EuOrnament.eu_hat_1)]
+    [InlineData(EuRoler.eu_roler_oldman, EuOrnament.eu_ornment_none)]
+    public void RiderVehicleAndAccessoryRowsCombineIntoClampedStats(EuRoler rider, EuOrnament ornament)
     {
         RolerData data = new RolerData();
-        int r = (int)EuRoler.eu_roler_refrigerator, c = (int)EuCarrier.eu_fish_3, o = (int)EuOrnament.eu_hat_1;
-        SlideData s = data.GetRolerSlideSpeed(EuRoler.eu_roler_refrigerator, EuCarrier.eu_fish_3, EuOrnament.eu_hat_1);
+        int r = (int)rider, c = (int)EuCarrier.eu_fish_3;
+        SlideData s = data.GetRolerSlideSpeed(rider, EuCarrier.eu_fish_3, ornament);
 
         // Max speed clamps to 35..70 twice, after rider plus vehicle and again after the
         // accessory: 40 + 35 = 75 becomes 70, then an accessory of -3 gives 67, not 72; normal
         // speed below is an unclamped sum.
-        int maxSpeed = Mathf.Clamp(Mathf.Clamp(IntCell("rolerData", r, 3) + IntCell("carrierData", c, 3), 35, 70) + IntCell("ornamentData", o, 3), 35, 70);
+        int maxSpeed = Mathf.Clamp(Mathf.Clamp(IntCell("rolerData", r, 3) + IntCell("carrierData", c, 3), 35, 70) + OrnamentIntCell(ornament, 3), 35, 70);
         Assert.Equal(maxSpeed, s.iMaxSpeed);
-        Assert.Equal(IntCell("rolerData", r, 2) + IntCell("carrierData", c, 2) + IntCell("ornamentData", o, 2), s.iNormalSpeed);
-        float maxForce = Mathf.Clamp(Mathf.Clamp(FloatCell("rolerData", r, 6) + FloatCell("carrierData", c, 6), 0.4f, 1.8f) + FloatCell("ornamentData", o, 6), 0.4f, 1.8f);
+        Assert.Equal(IntCell("rolerData", r, 2) + IntCell("carrierData", c, 2) + OrnamentIntCell(ornament, 2), s.iNormalSpeed);
+        float maxForce = Mathf.Clamp(Mathf.Clamp(FloatCell("rolerData", r, 6) + FloatCell("carrierData", c, 6), 0.4f, 1.8f) + OrnamentFloatCell(ornament, 6), 0.4f, 1.8f);
         Assert.Equal(maxForce, s.fRotateMaxForce, 4);
-        // The time factor comes from the rider row alone, and downhill acceleration from rider and
-        // vehicle only.
+        // The time factor comes from the rider row alone.
         Assert.Equal(FloatCell("rolerData", r, 4), s.fRotateTimeFactor, 4);
-        Assert.Equal(IntCell("rolerData", r, 9) + IntCell("carrierData", c, 9), s.iDownAcceleration);
+    }
+
+    [Fact]
+    public void DownhillAccelerationIsTheSameWhateverAccessoryIsWorn()
+    {
+        RolerData data = new RolerData();
+        int r = (int)EuRoler.eu_roler_refrigerator, c = (int)EuCarrier.eu_fish_3;
+        // Only the rider and vehicle rows count towards it.
+        int down = IntCell("rolerData", r, 9) + IntCell("carrierData", c, 9);
+        foreach (EuOrnament ornament in new[] { EuOrnament.eu_ornment_none, EuOrnament.eu_hat_1, EuOrnament.eu_gold_bag_1 })
+        {
+            SlideData s = data.GetRolerSlideSpeed(EuRoler.eu_roler_refrigerator, EuCarrier.eu_fish_3, ornament);
+            Assert.Equal(down, s.iDownAcceleration);
+        }
+    }
+
+    [Fact]
+    public void RiderTableSuppliesTheNameRemarkAndUISpeed()
+    {
+        RolerData data = new RolerData();
+        int r = (int)EuRoler.eu_roler_refrigerator;
 
         Assert.Equal(Cell("rolerData", r, 0), data.m_oRolerData.GetData(r).strName);
         Assert.StartsWith("* Double Storeroom!", data.m_oRolerData.GetData(r).m_strRolerRemark);
